The GetSimilarLevenshtein overloads sort candidates by distance alone. List.Sort does not keep the original order of equal elements, so entries at the same distance come back in no defined order. When outputCnt cuts the list inside a group of ties, which bucket entries survive is arbitrary rather than the earliest ones. The same bucket with the same toFind should always give the same ranking: distance first, then position in the bucket. This should hold for all three overloads, so lookups are reproducible and ties favour entries listed first.

Each GetSimilarLevenshtein overload builds one tuple per bucket entry. Item1 is the bucket index and Item2 is the percentage distance from LevenshteinDistance. The third overload also carries Item3 from the bucket. All three then call dists.Sort with a lambda that compares Item2 only. After that they take the first outputCnt entries, through GetRange or the explicit Count check. The comment in the tuple overload already states the weakness: List.Sort is unstable, so entries with equal distances may come back in any order.

Ties are common here. The distance is an integer percentage, (100 * d[n, m]) / maxPos, and the division truncates. Many different edit counts and lengths fall into the same bucket. For example, every single-character change in a three-letter word gives 33. An ordering that ignores everything but Item2 leaves the relative order of those entries to the internals of the sort. The output list is cut at outputCnt, so this decides not only the order but also which tied candidates appear at all. A caller cannot tell whether the omitted candidate at the same distance was earlier or later in the bucket, and the result is not promised to match the bucket order.

The fix is to make the comparison total. Order by Item2 first. If the distances are equal, order by Item1, the original index. Indices are unique within one call, so no two tuples compare equal. The result is then fully determined by the input, whichever algorithm List.Sort uses inside.

I considered switching to a stable sort, such as OrderBy(...).ToList(). LINQ ordering is stable and would give the same result. However, the file does not use LINQ anywhere, and it would allocate a second list for something a comparison can express directly. A comparison that reads "distance, then index" also states the intended rule in one place, rather than relying on a property of the sort routine. I add two small private comparison methods next to minimum: one for the two-item tuples and one for the three-item tuples. The three sort calls pass them as method groups, which convert to Comparison<T> the same way the lambdas do. I give them distinct names so overload resolution against the List.Sort overloads stays trivial. Item3 plays no part in the ordering. It is carried through unchanged, as before.

Take toFind "abc" and the bucket "abd", "abc", "abe", with outputCnt 2. The distances are 33, 0 and 33, so the tuples are (0,33), (1,0) and (2,33). Today the first result is (1,0), and the second is whichever of (0,33) and (2,33) the sort leaves first. Nothing in the comparison decides between them. With the new comparison the result is always (1,0) followed by (0,33), because index 0 precedes index 2. With outputCnt 3 the order is always (1,0), (0,33), (2,33).

Nothing else in the behaviour changes. The distances, the tuple contents, the cap at outputCnt and the "return everything when outputCnt exceeds the bucket" behaviour all stay as they are. Entries at different distances were already in ascending distance order and remain so. Only the order inside groups of equal distance becomes defined. GetSimilarLevenshteinLimited does not sort at all and already returns matches in bucket order, so it needs no change. The comments that describe the ordering need updating. The List overload's comment should say that ties keep bucket order. The tuple overload's summary should state the tie rule. Its remark that equal distances may come back in any order becomes false and has to go.

A test should fix this rule with a bucket large enough that the sort does more than a trivial pass, say twenty or more entries. The bucket should hold many entries at the same distance, deliberately interleaved with closer and farther ones. The test should assert that the returned indices are sorted by distance and, within each distance, strictly increasing. A second test with outputCnt falling inside a tie group should check that the earliest tied indices are the ones kept.

Empty buckets and a single entry behave as before. There is nothing to compare, and GetRange(0, 0) or the full list is returned. Negative or zero distances cannot occur beyond 0, and the comparisons use CompareTo, so no subtraction can overflow.

@@ -18,6 +18,31 @@
                 min = c;
             }
             return min;
+        }
+        /// <summary>
+        /// Orders matches by ascending distance; equal distances keep bucket order (lower index first),
+        /// so the result does not depend on the sort algorithm.
+        /// </summary>
+        private static int CompareDistanceThenIndex(Tuple<int, int> x, Tuple<int, int> y)
+        {
+            int cmp = x.Item2.CompareTo(y.Item2);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return x.Item1.CompareTo(y.Item1);
+        }
+        /// <summary>
+        /// Same ordering as CompareDistanceThenIndex; Item3 takes no part in it.
+        /// </summary>
+        private static int CompareDistanceThenIndex3(Tuple<int, int, int> x, Tuple<int, int, int> y)
+        {
+            int cmp = x.Item2.CompareTo(y.Item2);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return x.Item1.CompareTo(y.Item1);
         }
         /// <summary>
         /// compute the distance between two strings
@@ -122,8 +147,9 @@
                 int dist = LevenshteinDistance(bucket[i], toFind);
                 dists.Add(new Tuple<int, int>( i, dist));
             }
-            // Sorts ascending by distance, so the first entries are the most similar.
-            dists.Sort((x, y) => x.Item2.CompareTo(y.Item2));
+            // Sorts ascending by distance, so the first entries are the most similar;
+            // equal distances keep bucket order.
+            dists.Sort(CompareDistanceThenIndex);
             // Returns all entries when outputCnt exceeds the bucket size.
             return dists.GetRange(0, Math.Min(outputCnt, dists.Count));
         }
@@ -135,12 +161,13 @@
                 int dist = LevenshteinDistance(bucket[i], toFind);
                 dists.Add(new Tuple<int, int>(i, dist));
             }
-            dists.Sort((x, y) => x.Item2.CompareTo(y.Item2));
+            dists.Sort(CompareDistanceThenIndex);
             return dists.GetRange(0, Math.Min(outputCnt, dists.Count));
         }
         /// <summary>
         /// Sorts ascending, so this overload returns the closest matches first, capped at
-        /// outputCnt; Item3 of each bucket entry is carried through unchanged.
+        /// outputCnt; entries with equal distances keep bucket order. Item3 of each bucket
+        /// entry is carried through unchanged.
         /// </summary>
         public static List<Tuple<int, int, int>> GetSimilarLevenshtein(string toFind, Tuple<string, string, int>[] bucket, int outputCnt)
         {
@@ -150,8 +177,8 @@
                 int dist = LevenshteinDistance(bucket[i].Item1, toFind);
                 dists.Add(new Tuple<int, int, int>(i, dist, bucket[i].Item3));
             }
-            // List.Sort is unstable, so entries with equal distances may come back in any order.
-            dists.Sort((x, y) => x.Item2.CompareTo(y.Item2));
+            // List.Sort is unstable; breaking ties by index makes the order fully defined.
+            dists.Sort(CompareDistanceThenIndex3);
             if (dists.Count > outputCnt)
                 return dists.GetRange(0, outputCnt);
             else
